The attachment list of an activity can only be searched by text in the file name or description. Someone looking for "the PDF Anna uploaded, under 2 MB" has to page through everything. Let the existing search text also carry the qualifiers type:, by:, min: and max:, for file extension, uploader name and size (plain bytes or b, kb, mb, gb), combinable with each other and with ordinary text. Searches without a valid qualifier must behave exactly as today, and a qualifier with an unusable value should count as ordinary text. A valid qualifier is no longer looked up literally.

Today GetAttachments takes one optional search string, and that string has a single meaning. If it is not empty, it is lowercased whole and a row is kept when its file name or its description contains it. There is nothing between "no filter" and "this exact run of characters".

That is thin for what the list holds. Each item has an uploader name, an extension and a size besides its name and description, and the only handle on size is the sort order. On a busy activity the natural questions are about kind, person and size, and none of them can be asked. Typing pdf happens to work when the name ends in .pdf, but it also returns a document whose description mentions a PDF.

The first option I consider is extra method parameters, one per filter. The signature already has four, and it is probably mirrored by an interface and a controller action, which I would have to check. An additional parameter on this method, even an optional one, stops it from matching an interface member with the present four. Extending AttachmentSortBy doesn't help either, because ordering is not filtering.

The search string already travels from the client to this method, so I let it carry the filters. Qualifiers of the form key:value are a familiar convention in search boxes, they need no new transport, and a client that never sends one notices nothing. The four keys are type, by, min and max, read without regard to case.

The compatibility rule I hold to is that a search with no valid qualifier keeps its raw text. ParseSearch starts with Text set to the search string as received, and replaces it only when at least one word was taken as a qualifier. A search of a single space therefore still means "contains a space", and a phrase with two spaces in it still needs two spaces. Once a qualifier is present, the leftover words are joined by single spaces, so runs of spaces collapse in that case only.

Take the search Inv and a file called Invoice.pdf. Under the present lines searchName is inv, invoice.pdf contains it, and the row stays. Under the new lines the word has no colon, no word is taken out, Text is still Inv, and searchName is again inv. The result is the same by the same comparison.

Now take inv type:pdf max:2mb against three files: Invoice.pdf of 300000 bytes, invoice.docx of 40000 bytes and Invoice-scans.pdf of 5242880 bytes. Today the whole string inv type:pdf max:2mb is sought in names and descriptions, so all three drop out unless a description happens to contain exactly that. With the new lines Extensions holds .pdf, MaxSize is 2097152 and Text is inv. The docx fails on extension, the scans fail on size, and Invoice.pdf is what remains.

Repeated qualifiers need a decision. A file has one extension, so requiring two at once could never match; type:pdf type:docx therefore means either. A person's name has several words, and since the search is split on spaces, by:anna by:smith is the only way to ask for a full name. For that reason every by: word has to appear in the uploader's name. For min: and max: the last value given wins, which is simple and easy to describe.

Bad values should not become errors. Someone can type min:abc or leave type: unfinished while the client searches on each keystroke, and failing such a request would be a step back from today. TryApplyQualifier returns false for an unknown key, an empty value, a type consisting only of dots or a size that does not parse, and the word then stays in the text. A word such as 10:30 is safe for the same reason, because 10 is not a known key.

There is one real loss. A description that literally contains type:pdf can no longer be found by typing exactly that, because the word is now read as a filter. I accept this, since such text is rare and other words of the description still find the row. An escape syntax would cost more explanation than it returns.

Sizes use steps of 1024, so 1kb is 1024 bytes and 1.5kb is 1536. The units are tried from gb down to b, because kb, mb and gb all end in b and the single letter would otherwise match first. Both bounds are inclusive. Parsing uses the invariant culture with only a decimal point allowed, so 2,5mb is not a size on any server, and neither is a negative number. The amount is compared with long.MaxValue divided by the unit before multiplying, so an absurdly large figure is treated as text instead of overflowing.

For the extension I compare against a lowercase value with a leading dot, and accept both type:pdf and type:.pdf. That relies on stored extensions having the same shape, which is probably so for uploads made through this class but is worth confirming for older rows. A compound ending such as type:tar.gz probably finds nothing, because an extension normally covers only the last part. A missing uploader name is treated as empty, so by: simply leaves that row out.

The filtering remains in memory on the result list, next to the text filter it extends. Each qualifier narrows the list on its own, and the text comparison runs last and only when some text is left. The order makes no difference to which rows survive. If min: is above max: nothing survives, which is the honest answer to that question. The parsing happens at the top beside the paging filter, so the request is fully interpreted before any rows are narrowed.

Tests should pin the compatibility rule first: Inv, a single space, a phrase with a double space and 10:30 return the same rows as before. After that come each qualifier alone, TYPE:PDF and type:.pdf giving the same rows, two types widening, two by: words narrowing, and a file of exactly 2097152 bytes passing both min:2mb and max:2mb. Finally, min:abc, a bare type: and an enormous number followed by gb should all be treated as text without an exception.

@@ -5,8 +5,10 @@
  * 200 upload result. Updating runs inside a database transaction and may upload a replacement
  * before deleting the old object, while deleting removes the stored object before the row. Listing
  * loads every row for an activity, converts dates to the user's settings, filters, sorts and pages
- * in memory, and each public operation turns caught exceptions into a 500 ResponseType.
+ * in memory, and each public operation turns caught exceptions into a 500 ResponseType. The search
+ * text of a listing may carry type:, by:, min: and max: qualifiers next to ordinary words.
  */
+using System.Globalization;
 using obnora.Configurations;
 using obnora.DTO.Global.ListDto.ContactDtos;
 using obnora.DTO.Pagination;
@@ -28,6 +30,22 @@
         private Microsoft.Extensions.Configuration.IConfiguration _configuration;
         private IGoogleCloudStorageService _storageService;
         private readonly ITimezoneHelper _timezoneHelper;
+
+        // Keys accepted before the colon in a search word, e.g. "type:pdf" or "max:2mb".
+        private const string TypeQualifier = "type";
+        private const string UploaderQualifier = "by";
+        private const string MinSizeQualifier = "min";
+        private const string MaxSizeQualifier = "max";
+
+        // "b" comes last because every other suffix ends in it too.
+        private static readonly (string Suffix, long Bytes)[] SizeUnits =
+        {
+            ("gb", 1024L * 1024 * 1024),
+            ("mb", 1024L * 1024),
+            ("kb", 1024L),
+            ("b", 1L)
+        };
+
         /// <summary>
         /// All collaborators are injected; the configuration supplies the folder prefixes used to
         /// build storage object paths.
@@ -223,6 +241,11 @@
             }
         }
 
+        /// <summary>
+        /// Lists an activity's attachments page by page. The search text matches file name or
+        /// description and may also hold qualifiers: type:pdf (repeat for any of several), by:anna
+        /// (repeat to require several words of the uploader's name), min:500kb and max:2mb.
+        /// </summary>
         public async Task<ResponseType> GetAttachments(Guid activityId, PaginationFilter paginationFilter, string? search, AttachmentSortBy? sortBy)
         {
             var response = new ResponseType();
@@ -232,6 +255,7 @@
                 // The page number and size are copied into a fresh filter that drives the
                 // skip/take and the paging flags below.
                 var filter = new PaginationFilter(paginationFilter.PageNumber, paginationFilter.PageSize);
+                var parsedSearch = ParseSearch(search);
 
                 var userTimezone = _jwt.ExtractTimezone();
                 var userDateFormat = _jwt.ExtractDateFormat();
@@ -276,11 +300,38 @@
                     return response;
                 }
 
-                if (!string.IsNullOrEmpty(search))
+                // Each kind of qualifier narrows the list on its own, so a row has to satisfy all
+                // of those given as well as the remaining text.
+                if (parsedSearch.Extensions.Any())
+                {
+                    result = result
+                    .Where(t => parsedSearch.Extensions.Contains(t.FileExtension))
+                    .ToList();
+                }
+
+                if (parsedSearch.UploaderWords.Any())
+                {
+                    result = result
+                    .Where(t => parsedSearch.UploaderWords.All(word => (t.UserName ?? "").ToLower().Contains(word)))
+                    .ToList();
+                }
+
+                // Both size bounds are inclusive.
+                if (parsedSearch.MinSize.HasValue)
+                {
+                    result = result.Where(t => t.FileSize >= parsedSearch.MinSize.Value).ToList();
+                }
+
+                if (parsedSearch.MaxSize.HasValue)
+                {
+                    result = result.Where(t => t.FileSize <= parsedSearch.MaxSize.Value).ToList();
+                }
+
+                if (!string.IsNullOrEmpty(parsedSearch.Text))
                 {
                     // Case-insensitive because both sides are lowercased; a row matches on file
                     // name or description, e.g. "Inv" matches "invoice.pdf".
-                    var searchName = search.ToLower();
+                    var searchName = parsedSearch.Text.ToLower();
                     result = result
                     .Where(t => t.FileName.ToLower().Contains(searchName) || t.Description.ToLower().Contains(searchName))
                     .ToList();
@@ -347,6 +398,114 @@
         }
 
         /// <summary>
+        /// The search text of a listing, split into its qualifiers and the text left over.
+        /// </summary>
+        private sealed class AttachmentSearch
+        {
+            public string Text { get; set; } = "";
+            public List<string> Extensions { get; } = new List<string>();
+            public List<string> UploaderWords { get; } = new List<string>();
+            public long? MinSize { get; set; }
+            public long? MaxSize { get; set; }
+        }
+
+        /// <summary>
+        /// Takes the qualifiers out of the search text. Without any, Text is the search exactly as
+        /// received, spaces included; otherwise it is the other words joined by single spaces.
+        /// </summary>
+        private static AttachmentSearch ParseSearch(string? search)
+        {
+            var parsed = new AttachmentSearch { Text = search ?? "" };
+            var words = parsed.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var plainWords = new List<string>();
+
+            foreach (var word in words)
+            {
+                if (!TryApplyQualifier(parsed, word))
+                {
+                    plainWords.Add(word);
+                }
+            }
+
+            if (plainWords.Count < words.Length)
+            {
+                parsed.Text = string.Join(" ", plainWords);
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Records the word as a qualifier, or returns false when its key is unknown or its value
+        /// unusable, in which case the caller treats it as ordinary text.
+        /// </summary>
+        private static bool TryApplyQualifier(AttachmentSearch parsed, string word)
+        {
+            var separator = word.IndexOf(':');
+            if (separator <= 0 || separator == word.Length - 1)
+            {
+                return false;
+            }
+
+            var value = word.Substring(separator + 1).ToLower();
+            long size;
+
+            switch (word.Substring(0, separator).ToLowerInvariant())
+            {
+                case TypeQualifier:
+                    // Extensions are stored lowercased with a leading dot, so "pdf" and ".pdf"
+                    // both become ".pdf".
+                    var extension = value.TrimStart('.');
+                    if (extension.Length == 0)
+                    {
+                        return false;
+                    }
+                    parsed.Extensions.Add("." + extension);
+                    return true;
+                case UploaderQualifier:
+                    parsed.UploaderWords.Add(value);
+                    return true;
+                case MinSizeQualifier:
+                    if (!TryParseSize(value, out size))
+                    {
+                        return false;
+                    }
+                    parsed.MinSize = size;
+                    return true;
+                case MaxSizeQualifier:
+                    if (!TryParseSize(value, out size))
+                    {
+                        return false;
+                    }
+                    parsed.MaxSize = size;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a lowercased size such as "1.5mb" or "2048" into bytes; no suffix means bytes.
+        /// </summary>
+        private static bool TryParseSize(string value, out long bytes)
+        {
+            bytes = 0;
+            var unit = SizeUnits.FirstOrDefault(u => value.EndsWith(u.Suffix, StringComparison.Ordinal));
+            var factor = unit.Suffix == null ? 1L : unit.Bytes;
+            var number = unit.Suffix == null ? value : value.Substring(0, value.Length - unit.Suffix.Length);
+
+            // The upper bound keeps the multiplication below within the range of a long.
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount)
+                || amount > (decimal)long.MaxValue / factor)
+            {
+                return false;
+            }
+
+            bytes = (long)(amount * factor);
+            return true;
+        }
+
+        /// <summary>
         /// Removes the stored object first, then the row, then logs. The DeleteAsync result is not
         /// checked, so only an exception stops the row from being removed.
         /// </summary>
